The peg report's fixed-width text is built one character at a time, both when padding cells and when drawing the '=' rule under the header. Simplify this so the layout code is easier to read and check, while the report text stays exactly the same.

The cell code picks a loop by alignment. Each loop adds a single space to `text` until it reaches `length`, and a separate check then cuts text that is too long. The header does something similar for its rule, appending '=' once per pass until it has written `columnWidth` of them. Both places spell out by hand what the .NET string classes already do. A reader has to trace nested `while` loops under an `if`/`else if` to confirm something simple, and every pass of a padding loop also allocates a new string.

I use `PadLeft` and `PadRight` for the cells and the `StringBuilder.Append` overload that takes a repeat count for the rule. Another option is to move the loops into a shared helper, but that would keep the hand-written logic and only relocate it. Once the text is padded it is never shorter than `length`, so `Substring(0, length)` is always valid and the separate length check is no longer needed. That step is not obvious, so it gets a short comment.

Take "12.345" right-aligned at length 14. Today the loop runs eight times and produces eight spaces followed by the number; `PadLeft(14)` gives the same 14 characters in one call. A 20-character name, left-aligned at 14, skips the loop today and is cut to its first 14 characters. With the new code `PadRight(14)` leaves it alone and `Substring` makes the same cut. For a `columnWidth` of 98, the rule is 98 '=' characters either way.

Null text still becomes an empty string before padding, so it yields a blank cell of full width. A negative length raises `ArgumentOutOfRangeException` both before and after, now from the padding call instead of `Substring`. The peg jobs append the header string straight into their reports, so tests should pin exact output: short, exact-length and overlong text in both alignments, plus the length of the rule.

@@ -325,8 +325,7 @@
 
             sb.Append(Environment.NewLine);
 
-            for (int i = 0; i < columnWidth; i++)
-                sb.Append('=');
+            sb.Append('=', columnWidth);
 
             return sb.ToString();
         }
@@ -360,16 +359,12 @@
             if (text == null)
                 text = string.Empty;
 
-            if (alignment == ColumnAlignment.Right)
-                while (text.Length < length)
-                    text = ' ' + text;
-            else if (alignment == ColumnAlignment.Left)
-                while (text.Length < length)
-                    text = text + ' ';
-
-            if (text.Length > length)
-                text = text.Substring(0, length);
-            return text;
+            string padded = (alignment == ColumnAlignment.Right)
+                ? text.PadLeft(length)
+                : text.PadRight(length);
+
+            // Padded text is never shorter than length, so this only cuts text that was too long.
+            return padded.Substring(0, length);
         }
 
         /// <summary>
